Switching the language on the no-connection panel goes wrong when no localized resources can be found for the control's type. SetLocale throws MissingManifestResourceException out to the caller, the control's layout stays suspended, and the remembered culture is already the new one although no text has changed. A missing translation should not interrupt a language switch or upset a warning display. In that case the panel should keep its present texts and culture, go on laying itself out, and leave a trace warning naming the control and the requested culture. Any other failure should still reach the caller, but with layout and culture intact.

SetLocale stores the requested culture in currentCul, suspends layout, applies the "$this" resources, applies resources to each child of pnlNoConnectionToDevice by name, and resumes layout. Nothing protects that sequence. If any step throws, ResumeLayout is never reached and currentCul already holds a culture that the control does not display. So one failure does three things: it surfaces in the caller, it freezes layout, and it leaves the state wrong.

The most likely failure follows from how resManager is built. It gets this.GetType(), so a subclass looks for a resource set under its own name, as the constructor comment says. Constructing the ComponentResourceManager does not load anything, so a subclass without a set is created without complaint. The gap appears only when ApplyResources runs and finds neither a set for the culture nor a neutral one, which raises MissingManifestResourceException. Whether such a subclass exists today still has to be checked, but the constructor plainly allows for one.

Take a control whose currentCul is pl-PL and whose type has no resource set, and call SetLocale with en-US. Under the present lines the exception comes from the "$this" call, currentCul ends up as en-US, and the control keeps one outstanding SuspendLayout. Each further failed attempt adds another, and a later successful call would balance only its own pair. Under the new lines the same call returns normally, currentCul is pl-PL again, layout is resumed, and a trace warning names the type and en-US. With a resource set in place, the same call ends with currentCul at en-US and the texts applied, exactly as now.

I handle the missing set inside SetLocale because the control already has something sensible to show: whatever text it carries at that moment. A warning in the former language is far better than a language switch that stops halfway through the window, and the caller is probably a form passing the culture to several controls in turn. Wrapping the exception in a clearer one would still interrupt that caller. Checking for resources in the constructor would be worse, since it would make a control fail to open over a text that may never need switching.

I catch only MissingManifestResourceException. Other exceptions point to faults I cannot judge from here, so they keep travelling to the caller. The finally block covers them too: whenever the texts are not fully applied, the previous culture comes back, and layout is resumed in every case. If some other fault strikes after "$this" has been applied, properties set up to then stay set. I do not try to roll those back, because that would need a snapshot of every localizable property. A missing set fails on the very first ApplyResources call, so there nothing has been changed.

I keep assigning currentCul before the resources are applied and put it back on failure, rather than moving the assignment to the end. The field is reachable from subclasses, and one of them may read it from a handler that runs while properties are being set. Such code sees the new culture during the switch today and should go on seeing it.

Swallowing the exception silently would hide a packaging mistake, so a small helper writes a warning through System.Diagnostics.Trace, including the framework's own message, which helps to find the missing set. Trace calls are compiled in only where TRACE is defined, so a build without it stays quiet. A null culture is accepted by ApplyResources, which then falls back to the current UI culture, so the helper passes the culture as a format argument instead of reading its Name; null then simply prints as nothing between the quotes.

A test should use a subclass without resources, call SetLocale, and check that no exception escapes, that the label text and currentCul are what they were, and that resizing the control afterwards still resizes the docked panel. That last check is the one that exposes an outstanding suspend. A second test should use a type with resources and confirm that text and currentCul both follow the requested culture. The comments on the file, the constructor and SetLocale also need to state the new behaviour, since a subclass author relies on them.

@@ -1,10 +1,13 @@
 /*
  * Shows a bordered panel that fills the control and holds one bold red, centred warning label.
  * SetLocale switches the label to another culture by reapplying the localized resources.
+ * If those resources are missing, the current texts and culture are kept and a trace
+ * warning is written.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace ProgramatorLX.Forms.Monitor.Controls
@@ -26,7 +29,7 @@
         {
             InitializeComponent();
             // The resources are looked up by this.GetType(), so a subclass reads its own resource
-            // set rather than this class's.
+            // set rather than this class's. A missing set is not noticed here, only in SetLocale.
             resManager = new System.ComponentModel.ComponentResourceManager(this.GetType());
             currentCul = System.Threading.Thread.CurrentThread.CurrentUICulture;
         }
@@ -35,18 +38,49 @@
         /// <summary>
         /// Reapplies the localized texts for the new culture. Only the panel's direct children get
         /// resources, and they are matched by control name.
+        /// If the control has no resource set, the current texts and culture stay in place and
+        /// a trace warning is written. Other errors reach the caller, with the culture restored.
         /// </summary>
         public void SetLocale(System.Globalization.CultureInfo cul)
         {
+            CultureInfo previousCul = currentCul;
+            bool applied = false;
             currentCul = cul;
             SuspendLayout();
-            // "$this" is the resource key for the control's own properties.
-            resManager.ApplyResources(this, "$this", cul);
-            foreach (Control c in pnlNoConnectionToDevice.Controls)
+            try
             {
-                resManager.ApplyResources(c, c.Name, cul);
+                // "$this" is the resource key for the control's own properties.
+                resManager.ApplyResources(this, "$this", cul);
+                foreach (Control c in pnlNoConnectionToDevice.Controls)
+                {
+                    resManager.ApplyResources(c, c.Name, cul);
+                }
+                applied = true;
             }
-            ResumeLayout();
+            catch (MissingManifestResourceException ex)
+            {
+                // A warning in the former language is better than an interrupted language switch.
+                ReportMissingTexts(cul, ex);
+            }
+            finally
+            {
+                if (!applied)
+                    currentCul = previousCul;
+                // Without this the docked panel would no longer follow the control's size.
+                ResumeLayout();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Leaves a trace of a language switch that found no resources for this control's type.
+        /// </summary>
+        private void ReportMissingTexts(CultureInfo cul, MissingManifestResourceException ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: no localized texts for culture '{1}', keeping the current ones. {2}",
+                this.GetType().FullName, cul, ex.Message);
         }
         #endregion
 
